The header panel forgets which studio environment the user picked. Someone who prefers the forest has to switch to it again in every session, because the scene always opens the way it was laid out. Please have the panel bring back the environment shown last when it starts, however it was chosen: by the toggle, or by asking for the forest or the checkers directly. The button picture and the next toggle should also follow a direct choice, which they ignore today. When nothing has been chosen yet, startup and the first toggle must behave as they do now.

Today the environment choice lives in one private bool, isCheckers, which starts at true every time the component is created. Start only calls base.Start(), so nothing looks at what the user had on screen last time. The choice is lost at the end of each session, and the user has to press the toggle again. It is a small annoyance, but it comes back on every launch, and the panel already owns both environment objects and the button that switches them, so this is the right place to fix it.

A second gap gets in the way. ToggleEnvironment flips the flag, calls ShowCheckers or ShowForest, and then sets the sprite on environmentBtn. ShowForest and ShowCheckers themselves only switch the two game objects. They are public, and the panel is reachable from any studio behaviour through Panel_Header, so a direct call is possible. After one, the flag and the picture still describe the previous environment. If I saved the choice only inside the toggle, a direct choice would not be remembered, and the stored value could contradict the screen.

Take a fresh panel with isCheckers true and a direct call to ShowForest. Under the present lines the forest appears, the flag stays true and the sprite is untouched. Pressing the toggle then flips the flag to false and calls ShowForest again, so the press only corrects the picture and the environment does not move. With the new lines the direct call sets the flag to false, shows the forest sprite and stores 0. The following toggle asks for the opposite of false, so the checkers appear and 1 is stored.

So I want one private method that puts an environment on screen, covering the flag, both objects and the sprite, and another that does this and also records the choice. ShowForest, ShowCheckers and ToggleEnvironment all go through the recording one, and the toggle shrinks to asking for the opposite of the current flag. Startup uses only the method that applies, since writing back a value that has just been read serves no purpose. The forest object is still switched before the checkers object in both directions, which matches the present order.

For storage I use PlayerPrefs, which comes with UnityEngine and needs no new import. One integer is enough: 1 for the checkers and 0 for the forest, the same two states the bool has. I considered a shared variable asset like the IntVariable used for the current view, but whether such an asset keeps its value between sessions of a built player would still have to be checked, and it would need wiring in the scene. PlayerPrefs needs neither.

The first launch deserves care. If I read the integer with a default, I would have to pick an environment and force it on a scene that may be laid out differently. Instead the restore step checks whether the key exists and returns when it does not. The objects, the sprite and the flag then stay exactly as they are now, and the first toggle still shows the forest because isCheckers starts at true. Once the key exists, a stored 0 makes Start show the forest and set the flag to false, so the first toggle of that session goes to the checkers.

The restore runs after base.Start(), so whatever the base class sets up comes first. If some other component asks for an environment before this Start has run, that call has already stored its value, and the restore reads the same value back. It therefore cannot undo an early request. If several panels exist, they share one stored choice, although each keeps its own flag while running, just as it does today.

The button reference needs thought too. At present only the toggle touches environmentBtn, so a panel with no button assigned can still serve ShowForest and ShowCheckers. Now that those two update the picture, they would throw on such a panel, and a direct caller would get an exception it does not get today. I therefore set the sprite only when the button is present. The two environment objects stay unguarded, because every path here already depends on them.

I call PlayerPrefs.Save right after setting the value. Unity normally writes preferences on a clean quit, so without the call a crash could lose the choice. The write touches the disk, but it happens only when someone picks an environment, never per frame, so the cost should not matter.

Tests should start by deleting the key. They should pin down that Start with no key leaves both objects alone and that the first toggle then shows the forest. They should also check that a direct ShowForest sets the sprite and makes the next toggle show the checkers, and that a second panel created after either kind of choice starts with the matching object active. One more case is worth having: a panel without environmentBtn must accept ShowForest without throwing.

@@ -2,7 +2,8 @@
  * Header bar for the studio scene: Awake stores the latest instance in the static I, Update
  * recolours the camera-focus and mirror buttons each frame once UI_Loader reports fully loaded,
  * and the public methods forward button presses to singletons such as CameraNavigation,
- * ActorTPoser, ProjectView and BodyDimensionsPanel. It also swaps between two environment objects
+ * ActorTPoser, ProjectView and BodyDimensionsPanel. It also swaps between two environment objects,
+ * remembers the one shown last in PlayerPrefs so that Start can bring it back,
  * and decides when the ProjectView dashboard may be hidden, which depends on whether
  * currentSolution holds a non-deleted solution.
  */
@@ -50,8 +51,14 @@
         [SerializeField] private IntVariable _currentView;
 
         /// <summary>
-        /// Tracks which environment ToggleEnvironment last showed; starting at true makes the first
-        /// toggle show the forest.
+        /// PlayerPrefs key of the environment shown last: 1 for the checkers, 0 for the forest.
+        /// Absent until an environment has been chosen.
+        /// </summary>
+        private const string EnvironmentPrefKey = "StudioEnvironmentIsCheckers";
+
+        /// <summary>
+        /// Tracks which environment was last shown, whichever way it was chosen; starting at true
+        /// makes the first toggle show the forest when no choice is stored.
         /// </summary>
         private bool isCheckers = true;
 
@@ -63,6 +70,7 @@
         void Start()
         {
             base.Start();
+            RestoreEnvironment();
         }
 
         void Update()
@@ -109,32 +117,46 @@
 
         public void ShowForest()
         {
-            forestEnvironment.SetActive(true);
-            checkersEnvironment.SetActive(false);
+            ChooseEnvironment(false);
         }
 
         public void ToggleEnvironment()
         {
-            // The flag flips first, so the branch below shows the new environment and the sprite
-            // then matches it.
-            isCheckers = !isCheckers;
-
-            if (isCheckers)
-            {
-                ShowCheckers();
-            }
-            else
-            {
-                ShowForest();
-            }
-
-            environmentBtn.sprite = isCheckers ? checkersSprite : forestSprite;
+            ChooseEnvironment(!isCheckers);
         }
 
         public void ShowCheckers()
         {
-            forestEnvironment.SetActive(false);
-            checkersEnvironment.SetActive(true);
+            ChooseEnvironment(true);
+        }
+
+        private void ChooseEnvironment(bool checkers)
+        {
+            ApplyEnvironment(checkers);
+
+            // Saved at once, so the choice is kept even if the studio does not quit cleanly.
+            PlayerPrefs.SetInt(EnvironmentPrefKey, checkers ? 1 : 0);
+            PlayerPrefs.Save();
+        }
+
+        private void RestoreEnvironment()
+        {
+            // With nothing stored the scene keeps the environment it was laid out with.
+            if (!PlayerPrefs.HasKey(EnvironmentPrefKey))
+                return;
+
+            ApplyEnvironment(PlayerPrefs.GetInt(EnvironmentPrefKey) == 1);
+        }
+
+        private void ApplyEnvironment(bool checkers)
+        {
+            isCheckers = checkers;
+            forestEnvironment.SetActive(!checkers);
+            checkersEnvironment.SetActive(checkers);
+
+            // ShowForest and ShowCheckers also work on a panel that has no environment button.
+            if (environmentBtn != null)
+                environmentBtn.sprite = checkers ? checkersSprite : forestSprite;
         }
 
         public void ToggleFollow()
